When a property marked with the list validator holds a dictionary, the dictionary's items are enumerated as they are: key/value pair objects (DictionaryEntry or KeyValuePair). The validator is built for the pair type, so the process objects held as values are probably never checked against their own rules. Dictionary-valued properties should have each value validated with its own type's validator under the configured ruleset. Where the keys are process objects too, it should be possible to ask for the keys to be validated as well. Plain lists must behave as they do today.

DoValidate picks the object to work on (either objectToValidate or, when _needGetTarget is set, currentTarget) and casts it to the non-generic IEnumerable. It walks the items, skips nulls, and looks up a validator for each item's runtime type in a per-call Dictionary<Type, Validator>. If there is none yet, it creates one with ValidationFactory.CreateValidator(elementType, _ruleSet). Each item is then validated under the collection's URI, with no index added.

That works for lists and arrays. It does the wrong thing for dictionaries. Enumerating a Hashtable through IEnumerable yields DictionaryEntry structs. A generic Dictionary<K,V> yields KeyValuePair<K,V>. The element type is therefore the pair type, and the factory is asked for a validator for DictionaryEntry or KeyValuePair, which carry no rules of their own. The process objects stored as values are probably never validated at all. The attribute is applied to many process and rule classes, so any collection property stored as a map slips through silently.

The fix is to recognise System.Collections.IDictionary before falling back to plain IEnumerable, and to feed its Values to the same per-element loop. Generic Dictionary<K,V> also implements the non-generic IDictionary, so one cast covers both common cases. I also want keys to be checkable, because some maps are keyed by process objects rather than strings. That is opt-in: keys are usually strings or ids, and validating them would only create throwaway validators. So there is a new private flag, _validateKeys, and a new constructor (string ruleset, bool needGetTarget, bool validateKeys). The existing (string, bool) constructor now chains into it with false. Every existing constructor call, including the attribute's two-argument call, therefore keeps its meaning. Only the dictionary path differs, and that is the change being asked for.

To avoid duplicating the loop, I move the foreach into a private ValidateElements helper. It takes the sequence, the validator cache, the URI and the results. DoValidate creates the cache once and passes it to every call, so keys and values of the same runtime type share one validator. The existing comment about caching per runtime type moves up to where the cache is created and gets a note about the sharing. The null-skip and the "no index added" comments move into the helper unchanged, because both rules still hold. In the dictionary branch, values are validated first and keys afterwards when requested, and then the method returns so the pairs are not enumerated a second time.

I considered hiding the pair types by unwrapping DictionaryEntry inside the loop. It would miss KeyValuePair<K,V>, which is generic and needs reflection to unwrap. Going through IDictionary.Values and IDictionary.Keys uses only the standard library and needs no type inspection.

Take a Hashtable { "a" → procA } where procA is a process object. Today the loop sees one DictionaryEntry and builds a validator for typeof(DictionaryEntry). procA's own rules are probably never evaluated. With the new lines, dict.Values yields procA, a validator for procA's type is built with _ruleSet, and its failures land in validationResults under the same URI. Now take a List of ten items of two types. It is not an IDictionary, so it goes through the IEnumerable branch exactly as before: two validators are created and ten Validate calls are made.

Edge cases: null values in a dictionary are skipped, as null list items are. An empty dictionary produces nothing. A collection that implements only the generic IDictionary<K,V> and not the non-generic interface still falls back to enumerating pairs. Most framework dictionaries implement both, so I leave that as it is. A string property marked with this attribute still enumerates characters. That is an existing quirk unrelated to dictionaries, so I leave it alone. The designer attribute probably still only passes ruleset and needGetTarget. Exposing the key option there would be a follow-up in that file, not here.

Tests should pin down four things. A Hashtable and a Dictionary<string, T> each get their values validated with the element type's rules. Keys are not validated by default but are when validateKeys is true. A key and a value of the same type reuse one validator. A List behaves exactly as before, including skipped nulls and results reported under the unchanged URI. I also update the DoValidate documentation with a remark about the dictionary handling, so the comment matches the behaviour.

@@ -18,6 +18,11 @@
         /// 需要直接获取而不是通过name来获取参数
         /// </summary>
         private bool _needGetTarget;
+
+        /// <summary>
+        /// 集合为字典时，是否同时验证字典的键（字典的值始终会被验证）
+        /// </summary>
+        private bool _validateKeys;
 
         /// <summary>
         /// 初始化验证者对象，默认为object类型的验证者
@@ -49,10 +54,22 @@
         /// </summary>
         /// <param name="ruleset">验证的ruleset</param>
         public ProcessListValidator(string ruleset, bool needGetTarget)
+            : this(ruleset, needGetTarget, false)
+        {
+        }
+
+        /// <summary>
+        /// 初始化验证者对象，默认为object类型的验证者
+        /// </summary>
+        /// <param name="ruleset">验证的ruleset</param>
+        /// <param name="needGetTarget">是否直接验证currentTarget</param>
+        /// <param name="validateKeys">集合为字典时，是否同时验证字典的键</param>
+        public ProcessListValidator(string ruleset, bool needGetTarget, bool validateKeys)
             : base(null, null)
         {
             _ruleSet = ruleset;
             _needGetTarget = needGetTarget;
+            _validateKeys = validateKeys;
         }
 
         /// <summary>
@@ -62,6 +79,7 @@
         /// <param name="currentTarget">当前验证的对象，即ValidatorUri最后一级能找到的对象</param>
         /// <param name="validationUri">验证对象的ValidatorUri</param>
         /// <param name="validationResults">验证结果，如果验证失败，请将失败结果放入Validations集合</param>
+        /// <remarks>字典类型的集合验证其值（以及可选的键），而不是键值对本身</remarks>
         protected internal override void DoValidate(object objectToValidate, object currentTarget, ValidationURI validationUri, ValidationResults validationResults)
         {
             object feedObject = objectToValidate;
@@ -72,30 +90,52 @@
 
             if (feedObject != null)
             {
+                // Validators are cached per element runtime type for this call only. Ten
+                // elements of two types create two validators; keys and values share the cache.
+                Dictionary<Type, Validator> validatorDictionary = new Dictionary<Type, Validator>();
+
+                // A dictionary is validated through its values (and optionally its keys)
+                // instead of through its DictionaryEntry/KeyValuePair items.
+                System.Collections.IDictionary dict = feedObject as System.Collections.IDictionary;
+                if (dict != null)
+                {
+                    ValidateElements(dict.Values, validatorDictionary, validationUri, validationResults);
+                    if (_validateKeys)
+                    {
+                        ValidateElements(dict.Keys, validatorDictionary, validationUri, validationResults);
+                    }
+                    return;
+                }
+
                 System.Collections.IEnumerable coll = feedObject as System.Collections.IEnumerable;
                 if (coll != null)
                 {
-                    // Validators are cached per element runtime type for this call only. Ten
-                    // elements of two types create two validators.
-                    Dictionary<Type, Validator> validatorDictionary = new Dictionary<Type, Validator>();
-                    foreach (object element in coll)
+                    ValidateElements(coll, validatorDictionary, validationUri, validationResults);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 逐个验证集合中的元素，按元素运行时类型缓存验证者
+        /// </summary>
+        private void ValidateElements(System.Collections.IEnumerable elements, Dictionary<Type, Validator> validatorDictionary, ValidationURI validationUri, ValidationResults validationResults)
+        {
+            foreach (object element in elements)
+            {
+                // Null elements are skipped without a result.
+                if (element != null)
+                {
+                    Type elementType = element.GetType();
+                    Validator v;
+
+                    if (!validatorDictionary.TryGetValue(elementType, out v))
                     {
-                        // Null elements are skipped without a result.
-                        if (element != null)
-                        {
-                            Type elementType = element.GetType();
-                            Validator v;
-
-                            if (!validatorDictionary.TryGetValue(elementType, out v))
-                            {
-                                v = ValidationFactory.CreateValidator(elementType, _ruleSet);
-                                validatorDictionary.Add(elementType, v);
-                            }
-                            // Elements report under the collection's URI unchanged, with no index
-                            // added.
-                            v.Validate(element, validationUri, validationResults);
-                        }
+                        v = ValidationFactory.CreateValidator(elementType, _ruleSet);
+                        validatorDictionary.Add(elementType, v);
                     }
+                    // Elements report under the collection's URI unchanged, with no index
+                    // added.
+                    v.Validate(element, validationUri, validationResults);
                 }
             }
         }
